The lootbox hazard is a dud: viewers can vote for it, but when it fires nothing happens. It should open onto one or two different hazards from the others, with chat's votes improving the odds, and the channel should be told what came out.

Since a box can repeat a hazard that is already running, blind and confused must last longer when they are triggered again. Blind must keep the UI hidden throughout and bring back only what it hid. The cursor must not stay invisible when the gauge goes away. Both durations should be adjustable, with today's defaults.

The lootbox case in TriggerEvent is a bare break. Every other case I am touching does something when it is reached, but this one returns with the game unchanged. Votes for it are presumably accepted like any other, so a chat that rallies behind the box gets nothing for its effort. That is the gap to close first, and closing it exposes a weakness in the two hazards that last for a while.

What should a box contain? A reward such as extra food or rested characters is tempting, but this code only ever halves things, and I do not know what upper limits the amounts and gauges have. A surprise drawn from the other hazards needs no new knowledge: blind, confused, exhaust, shortage and sismic all have working effects behind the same switch. So opening a box means drawing hazards and passing each one back to TriggerEvent.

One draw would make the box no better than a plain vote for something else, so I let it hold one or two hazards, with the maximum as an inspector field. The drawn hazards are always different from each other, because every ticket for a hazard leaves the pool once it is drawn. The box itself is not in the contents table, so opening one can never open another and the call cannot recurse.

For the odds, the Votes dictionary already holds one hazard per username. Each possible content gets one ticket, plus one for every vote cast for it. The base ticket keeps every hazard possible and lets the draw work with no votes at all. This depends on order: TriggerRevenge calls Votes.Clear after the hazards have fired, so the tickets still exist when the box is opened. I extend the comment above that call, because the order now matters for a second reason.

Take five votes: three for lootbox, one for blind and one for sismic. If the box fires today, nothing happens. With the new lines the pool has seven tickets: two for blind, two for sismic and one each for confused, exhaust and shortage. The three lootbox votes add none. Blind comes out first with odds of 2 in 7, and if the box holds two, the second draw is from the five tickets that remain.

The chat message uses the hazard names as they stand, for example "lootbox -> blind + sismic". Those are the same words viewers type after the exclamation mark, so they need no translation entry, and I avoid a new LocalizedString field that the scene setup would have to fill. The text does not start with an exclamation mark, so the Twitch side, which passes only such messages on as votes, will not take it for one. It is sent only when TwitchManager.Access exists.

Now the lasting hazards. A box may draw blind in the same revenge that fires blind from a slot. OnBlind is a coroutine that hides the objects, waits 90 s and shows them all. Two started together both finish at 90 s, so the second adds nothing. If the second starts 30 s after the first, the first one shows the UI at 90 s although the second should run to 120 s. InvisibleMouse has the same trouble: a second start at 20 s ends at 65 s instead of adding its 45 s, and the first one flips the cursor back on when it finishes.

I considered keeping the coroutines and stopping the earlier one before starting another. That restarts the clock, so two blinds on the same frame would still give 90 s. Excluding hazards that are already running from the draw would hide the overlap, but TriggerEvent is public and carries a button, so it can be repeated regardless. Adding up the time left is the rule that gives each trigger its full value: two blinds together give 180 s, and one 30 s into another ends at 180 s from the first.

Both hazards need the same bookkeeping, so I put it in one small nested class, TimedHazard, with a hold action and a release action. Extend adds seconds and applies the hold at once; Tick, called from Update, counts down, repeats the hold and releases once at zero. Time.deltaTime is scaled just as WaitForSeconds is, so slowing the game still stretches the effect. The ticks run before the countdown in Update, so a hazard fired by a revenge on that frame does not lose that frame's time. A duration of zero or less is ignored, because otherwise the hold would be applied and never released.

Repeating the hold gives blind what the cursor code already has. Today, if other code activates one of the UI objects during the 90 s, it stays visible. HideUI now hides it again on the next Update and remembers it. The list of what was hidden also fixes the ending: the old loop activates every entry in UIToDisable, including a panel that was already closed when the blind began. ShowUI activates only what the blind itself turned off, and skips anything destroyed in the meantime.

Leaving is the other awkward case. If the object is destroyed while InvisibleMouse is running, the coroutine stops with Cursor.visible at false, and nothing here sets it back. The cursor belongs to the application and not to the scene, so it would probably still be missing in the next one. OnDisable now shows it if the hazard is running. If the component comes back, the next Update hides the cursor again for the time left.

I deliberately do not restore the UI in OnDisable. When a scene is unloaded, activating its objects halfway through the teardown would wake their scripts for nothing, and the objects go away with the scene anyway. If only the gauge is deactivated, the blind pauses and finishes after it returns, which is better than a stopped coroutine that never resumes. Start also disables the component when Twitch mode is off; no hazard is running then, and the null check covers a disable that comes before Start.

Two things still have to be checked outside this code. Singleton may declare its own OnDisable, which this one would hide; I expect it does its work elsewhere. A box can also draw sismic alongside a sismic from a slot, which means two NewSeism calls on one frame. A revenge quake can presumably already coincide with one of the world's own, so I expect the manager to cope, but it deserves a try.

Tests should pin the draw first: never lootbox, never the same hazard twice, one or two results with the default maximum, and five results at most even if the maximum is set to ten. For the timing, two triggers of blind on one frame must keep the UI hidden past 90 s and show it at 180 s, a panel closed beforehand must stay closed, and a panel opened midway must be hidden again and be visible at the end. For confused, disabling the component while it runs must leave the cursor visible. The defaults of 90 and 45 are field initialisers, so the gauge built by the scene code gets them without assigning anything.

@@ -5,11 +5,13 @@
  * TwitchManager exists with TwitchModeOn, then sets a 10-minute first countdown and a gauge of one
  * level. Each vote, sub or revenge refreshes both the vote ranking shown in the slots and the
  * gauge fill spread across them. TriggerRevenge then spends gauge levels and clears Votes.
+ * The blind and confused hazards last for a time that Update counts down; triggering one that is
+ * still running adds to the time left. A lootbox fires a few of the other hazards, drawn by lot
+ * with the votes as extra tickets.
  */
 using DG.Tweening;
 using EasyButtons;
 using FMODUnity;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -68,6 +70,9 @@
     private void Start()
     {
         _playerControls = InputManager.Access.InputControls;
+        _blind = new TimedHazard(HideUI, ShowUI);
+        _invisibleMouse = new TimedHazard(HideMouse, ShowMouse);
+
         if ((TwitchManager.Access == null) || (TwitchManager.Access != null && !TwitchManager.Access.TwitchModeOn))
         {
             // Destroy waits for the end of the frame; disabled, the Update of this frame does not
@@ -94,6 +99,11 @@
     }
     private void Update()
     {
+        // Ahead of the countdown, so a hazard fired by a revenge on this frame does not lose the
+        // time of this frame.
+        _blind.Tick(Time.deltaTime);
+        _invisibleMouse.Tick(Time.deltaTime);
+
         _cooldown += Time.deltaTime;
         // With _nextCooldown at 600, the revenge fires once 600 s of scaled delta time have built
         // up; the next wait is drawn between 180 and 300 s.
@@ -106,6 +116,21 @@
         // Runs after any reset, so the text already shows the new countdown on the frame a revenge
         // fires.
         RefreshCoolDown();
+    }
+
+    /// <summary>
+    /// The cursor belongs to the application and outlives the scene, so it is shown again when this
+    /// object goes away during a confused hazard. If the component is enabled again, the next Update
+    /// hides the cursor for the time left. The UI of a blind is left alone: it goes away with its
+    /// scene, and waking it up during the unload would serve nothing.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Still null when the component is disabled before Start.
+        if (_invisibleMouse != null && _invisibleMouse.Running)
+        {
+            ShowMouse();
+        }
     }
 
     #region Fonction Global (Vote , RefreshJauge, TriggerStuff...)
@@ -197,8 +222,8 @@
         // Keeps one level and spends the rest, at most 5: 2.4 becomes 1.4 and 7.3 becomes 2.3, so
         // a gauge at or above 1 stays at or above 1.
         _revengeJauge -= (EventToTrigger - 1 >= 5 ? 5 : EventToTrigger - 1);
-        // The slots' hazards were read above before the votes are cleared and the ranking is
-        // redrawn from zero counts.
+        // The slots' hazards were read above, and a lootbox has drawn its tickets from the votes,
+        // before the votes are cleared and the ranking is redrawn from zero counts.
         Votes.Clear();
         RefreshVoteDisplay();
         RefreshDiplayRevenges();
@@ -248,10 +273,10 @@
         switch (hazardEvt)
         {
             case EventController.HazardEvent.blind:
-                StartCoroutine(OnBlind());
+                _blind.Extend(BlindDuration);
                 break;
             case EventController.HazardEvent.confused:
-                StartCoroutine(InvisibleMouse());
+                _invisibleMouse.Extend(InvisibleMouseDuration);
                 break;
             case EventController.HazardEvent.exhaust:
                 // Halves the hunger and tiredness gauge values of each character that
@@ -275,6 +300,8 @@
                     EquilibrageManager.RandomInt(BalancingKey.THREAT_SISMIC_ALERT_LENGTH));
                 break;
             case EventController.HazardEvent.lootbox:
+                // Comes back here once for each hazard found in the box, never with lootbox.
+                OpenLootbox();
                 break;
         }
     }
@@ -284,27 +311,118 @@
     [Header("UI Blind")]
     public List<GameObject> UIToDisable;
 
+    /// <summary>
+    /// Seconds of scaled time that one blind hazard adds; 0 or less turns the hazard off.
+    /// </summary>
+    public float BlindDuration = 90;
+
     PlayerControls _playerControls;
 
-    /// <summary>
-    /// Hides each object in UIToDisable, then shows them again after 90 s; WaitForSeconds counts
-    /// scaled time, so the wait stretches with Time.timeScale.
-    /// </summary>
-    IEnumerator OnBlind()
+    TimedHazard _blind;
+    /// <summary>
+    /// Objects the running blind has turned off itself, which are the only ones it shows again.
+    /// </summary>
+    readonly List<GameObject> _hiddenUI = new List<GameObject>();
+
+    /// <summary>
+    /// Hides each object in UIToDisable that is active. It runs on every frame of a blind, so an
+    /// object that other code shows in the meantime is hidden again and shown at the end.
+    /// </summary>
+    void HideUI()
     {
         foreach (GameObject obj in UIToDisable)
         {
+            if (obj == null || !obj.activeSelf) { continue; }
+
             obj.SetActive(false);
-        }
-        yield return new WaitForSeconds(90);
-        foreach (GameObject obj in UIToDisable)
-        {
-            obj.SetActive(true);
-        }
+            if (!_hiddenUI.Contains(obj))
+            {
+                _hiddenUI.Add(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows what HideUI has hidden; an object that was already inactive before the blind stays
+    /// inactive.
+    /// </summary>
+    void ShowUI()
+    {
+        foreach (GameObject obj in _hiddenUI)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+        _hiddenUI.Clear();
     }
     #endregion UI Blind
 
     #region Éventualités
+
+    #region Lootbox
+
+    /// <summary>
+    /// Most hazards one box can hold; each box holds a random number of them from 1 up to this.
+    /// </summary>
+    [Header("Lootbox")]
+    public int LootboxMaxHazards = 2;
+
+    /// <summary>
+    /// What a box can hold. lootbox is left out, so a box never opens another box.
+    /// </summary>
+    static readonly EventController.HazardEvent[] _lootboxContents =
+    {
+        EventController.HazardEvent.blind,
+        EventController.HazardEvent.confused,
+        EventController.HazardEvent.exhaust,
+        EventController.HazardEvent.shortage,
+        EventController.HazardEvent.sismic,
+    };
+
+    /// <summary>
+    /// Draws the hazards of one box, all different. Each possible hazard has one ticket, plus one
+    /// for every viewer who voted for it: with one vote for blind and none for the others, blind
+    /// holds 2 tickets out of 6.
+    /// </summary>
+    List<EventController.HazardEvent> DrawLootbox()
+    {
+        List<EventController.HazardEvent> tickets = new List<EventController.HazardEvent>(_lootboxContents);
+        tickets.AddRange(Votes.Values.Where(v => _lootboxContents.Contains(v)));
+
+        List<EventController.HazardEvent> drawn = new List<EventController.HazardEvent>();
+        // The upper bound of the integer Random.Range is exclusive.
+        int count = Random.Range(1, LootboxMaxHazards + 1);
+        while (drawn.Count < count && tickets.Count > 0)
+        {
+            EventController.HazardEvent hazard = tickets[Random.Range(0, tickets.Count)];
+            drawn.Add(hazard);
+            // All the tickets of a drawn hazard leave the pool, so it cannot come out twice.
+            tickets.RemoveAll(t => t == hazard);
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Tells the channel what the box holds, for example "lootbox -> blind + sismic", then fires
+    /// it. The names are the tags viewers vote with, so they are not translated.
+    /// </summary>
+    void OpenLootbox()
+    {
+        List<EventController.HazardEvent> hazards = DrawLootbox();
+        string content = string.Join(" + ", hazards);
+        if (TwitchManager.Access != null)
+        {
+            TwitchManager.Access.SendMessageToChannel($"{EventController.HazardEvent.lootbox} -> {content}");
+        }
+        foreach (EventController.HazardEvent hazard in hazards)
+        {
+            TriggerEvent(hazard);
+        }
+    }
+    #endregion Lootbox
 
     #region Shortage
 
@@ -316,24 +434,28 @@
     [Button]
     public void DebugInvertMouse()
     {
-        StartCoroutine(InvisibleMouse());
-    }
-
-    /// <summary>
-    /// Hides the cursor for 45 s of scaled time, setting it on every frame, so code that shows the
-    /// cursor during that time is overridden on the next frame.
-    /// </summary>
-    IEnumerator InvisibleMouse()
-    {
-
-        float counter = 0;
-        while (counter < 45)
-        {
-            counter += Time.deltaTime;
-            Cursor.visible = false;
-            yield return null;
-
-        }
+        _invisibleMouse.Extend(InvisibleMouseDuration);
+    }
+
+    /// <summary>
+    /// Seconds of scaled time that one confused hazard adds; 0 or less turns the hazard off.
+    /// </summary>
+    [Header("Invisible Mouse")]
+    public float InvisibleMouseDuration = 45;
+
+    TimedHazard _invisibleMouse;
+
+    /// <summary>
+    /// Runs on every frame of a confused hazard, so code that shows the cursor during that time is
+    /// overridden on the next frame.
+    /// </summary>
+    void HideMouse()
+    {
+        Cursor.visible = false;
+    }
+
+    void ShowMouse()
+    {
         Cursor.visible = true;
     }
 
@@ -368,4 +490,60 @@
     {
         Cursor.visible = value;
     }
+
+    #region Timed Hazards
+    /// <summary>
+    /// A hazard that lasts for some seconds of scaled time. The hold action runs when the hazard is
+    /// triggered and on every frame until the time is used up; the release action then runs once.
+    /// </summary>
+    class TimedHazard
+    {
+        readonly System.Action _hold;
+        readonly System.Action _release;
+
+        /// <summary>
+        /// Seconds left; 0 while the hazard is not running.
+        /// </summary>
+        float _remaining;
+
+        public bool Running { get { return _remaining > 0; } }
+
+        public TimedHazard(System.Action hold, System.Action release)
+        {
+            _hold = hold;
+            _release = release;
+        }
+
+        /// <summary>
+        /// Starts the hazard, or adds to the time left if it is running: a second blind of 90 s
+        /// coming 30 s into the first leaves 150 s.
+        /// </summary>
+        public void Extend(float duration)
+        {
+            // Without any time to count down, the hold would never be released.
+            if (duration <= 0) { return; }
+
+            _remaining += duration;
+            _hold();
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!Running) { return; }
+
+            _remaining -= deltaTime;
+            if (_remaining > 0)
+            {
+                _hold();
+            }
+            else
+            {
+                // Back to exactly 0, so the overshoot of this frame does not shorten the next
+                // trigger.
+                _remaining = 0;
+                _release();
+            }
+        }
+    }
+    #endregion Timed Hazards
 }
